The tests for the name and comment pop-ups leave gaps at the edges of valid input. Only an ordinary short name is followed to the server and profile, never one at full length. Most blank-field combinations, an empty comment and one-letter entries are untested. Every refused name is checked on a button that was already disabled, so a button that stays enabled once a good value turns bad would go unnoticed. Please cover these cases, including a bad value entered after a good one and then corrected, and keep every existing check.

The first test opens the name pop-up, sets "Sato", "Mio" and "Mimi", runs the button's handlers, waits for the callback and then waits for the profile label to read "Mimi". That is one comfortable name, well inside every limit. Nothing there says what happens to a name that uses all the room it is given, and that is where a pop-up and a server are most likely to disagree.

The disagreement matters because the two rules probably live in different places. If the button accepted ten letters and the server kept fewer, a player would press an enabled button and see a shortened name or an error. A check of the button alone cannot catch that, and a round trip with a four-letter nickname cannot either.

So I want that test to run with its names as parameters, once with the present values and once with "Satoum", "Mioabc" and "Mimimimimi", which are six, six and ten letters. The limit cases refuse "Mioabcd" at seven letters and "Mimimimimim" at eleven, so six and ten should be the longest first name and nickname. I take the last name to share the first name's limit, which the new case checks as well.

The same test has a second soft spot. It executes the onClick handlers directly, and that call runs them whether or not the button is enabled. A name the button would refuse could therefore still be sent by the test. I wait for the pop-up to reach the Show state, set the names and assert that the button is enabled before running its handlers, so the test only does what a player could do.

The limit theory for names has a subtler gap. It asserts that the button is disabled, sets the three fields and then compares the button with the expected value. For a refused case, the starting state and the expected state are identical. With "Sato", "Mio" and an empty nickname, the form is never valid at any step, so a pop-up that can enable its button but never disables it again passes.

Take the nickname as an example. Under the present lines, the input "Mimimimimim" starts from a disabled button, is refused, and the assertion sees false, which is also what it would see if the pop-up did nothing at all. Under the new theory, "Mimi" goes in first and the button must be enabled, then "Mimimimimim" must disable it, and then "Mimi" must enable it again. A button that stays enabled fails at the second step.

I do this one field at a time, with the other two holding good values throughout. Changing all three together would let one field's handler cover for another that is not wired to the check. With the box name as a parameter, each row isolates a single input, and a failure names the field. Each field gets one value past its limit and one blank value.

I considered putting the good names into the existing theory before its own values. That would lose something: the present cases show what a freshly opened pop-up does, and starting from an enabled button would stop testing that. A separate theory keeps the old check whole and states the new rule under its own name.

The existing rows also treat blanks unevenly. A space is tried as the last name and an empty string as the nickname, but the first name is never blank in the rows I am extending. I add an empty last name, an empty first name, a first name of one space and a nickname of one space, all expected to be refused. I infer this from the two blank cases already refused; the pop-up probably applies one rule to all three fields, and if it does not, that is worth learning.

At the other end, a row with "S", "M" and "N" expects the button to be enabled. It guards against a blank check that is really a minimum length in disguise. None of the rows around it suggests a minimum above one letter, so I expect it to hold, though it still has to be confirmed by running it.

The comment theory has the same shape and the same weakness. It submits forty letters, forty-one letters or three spaces and checks the button once. I add a single letter, which should be accepted, and a length of zero, which makes the repeated text an empty string and should be refused as the three spaces are.

For transitions there is only one input, so a second theory would repeat most of the first. Instead I keep the first submission and its assertion as they are, then submit "Hello", require an enabled button, and submit the case's own comment again with the same expectation. For forty-one letters the expected states run false, true, false, where today only the first false is checked. The button is still read after Submit each time, because the rule concerns submitted text.

Filling the three name boxes now happens in three tests, so I gather it into a small private helper that takes the pop-up and the three names. It sets last name, first name and nickname in the same order as the present lines, which keeps the existing cases doing what they do now. The per-field theory still looks up its own box by name, since that is the thing it varies.

Nothing outside the tests has to change for this, and no existing row or assertion goes away. If a new case fails, the likely cause is a real gap in the pop-up or the server's name rule, and the right answer is to look there before touching the expectation. The cost is some extra runs that each create a new player, which seems fair for inputs a player can easily type.

@@ -18,16 +18,21 @@
     /// <summary>The profile; a name changed in its pop-up is kept by the server and shown on the profile, the lead card's support skill, the songs cleared at each difficulty, the player's id at a later start, and the name and comment limits.</summary>
     public class ProfileTests : ScreenTest
     {
-        [Fact]
-        public void ANewNickNameIsKeptByTheServerAndShownOnTheProfile()
+        /// <summary>An ordinary name and one that fills every field to its limit both reach the server and come back whole.</summary>
+        [Theory]
+        [InlineData("Sato", "Mio", "Mimi")]
+        [InlineData("Satoum", "Mioabc", "Mimimimimi")]
+        public void ANewNickNameIsKeptByTheServerAndShownOnTheProfile(string last, string first, string nick)
         {
             Screen.NewPlayer();
             var popup = Screen.Dialog<NameChangePopUp>();
             bool changed = false;
             popup.OpenDialog(() => changed = true);
-            Screen.Part<UIInput>(popup, "ChangeLastNameTextBox").value = "Sato";
-            Screen.Part<UIInput>(popup, "ChangeFirstNameTextBox").value = "Mio";
-            Screen.Part<UIInput>(popup, "ChangeNickNameTextBox").value = "Mimi";
+            Game.RunUntil(() => popup.State_ == Valdezo.Dialog.DialogState.Show);
+            SetNames(popup, last, first, nick);
+            // Executing onClick does not ask whether the button is enabled, so that is checked
+            // first; a player could not press it otherwise.
+            Assert.True(Screen.Part<UIButton>(popup, "ChangeButton").isEnabled);
             // Runs the button's onClick handlers as a tap would; changed becomes true only through
             // the callback passed to OpenDialog.
             EventDelegate.Execute(Screen.Part<UIButton>(popup, "ChangeButton").onClick);
@@ -38,7 +43,7 @@
             // checked.
             profile.ActiveSelfProfileDisplay(() => { }, () => { }, () => { });
             var name = Screen.Part<UILabel>(profile, "UserNameLabel");
-            Game.RunUntil(() => name.text == "Mimi", 5);
+            Game.RunUntil(() => name.text == nick, 5);
         }
 
         [Fact]
@@ -117,6 +122,11 @@
         [InlineData("Sato", "Mio", "Mimimimimim", false)]
         [InlineData(" ", "Mio", "Mimi", false)]
         [InlineData("Sato", "Mio", "", false)]
+        [InlineData("S", "M", "N", true)]
+        [InlineData("", "Mio", "Mimi", false)]
+        [InlineData("Sato", "", "Mimi", false)]
+        [InlineData("Sato", " ", "Mimi", false)]
+        [InlineData("Sato", "Mio", " ", false)]
         public void TheNameChangeButtonTakesOnlyNamesWithinTheirLimits(string last, string first, string nick, bool enabled)
         {
             Screen.NewPlayer();
@@ -128,26 +138,77 @@
             // only from the values set below.
             Assert.False(button.isEnabled);
 
+            SetNames(popup, last, first, nick);
+            Assert.Equal(enabled, button.isEnabled);
+        }
+
+        /// <summary>With all three names right, putting one field wrong disables the button again, and putting it right enables it.</summary>
+        [Theory]
+        [InlineData("ChangeLastNameTextBox", "Sato", "Satoumi")]
+        [InlineData("ChangeLastNameTextBox", "Sato", " ")]
+        [InlineData("ChangeFirstNameTextBox", "Mio", "Mioabcd")]
+        [InlineData("ChangeFirstNameTextBox", "Mio", " ")]
+        [InlineData("ChangeNickNameTextBox", "Mimi", "Mimimimimim")]
+        [InlineData("ChangeNickNameTextBox", "Mimi", "")]
+        public void TheNameChangeButtonFollowsAFieldPutWrongAndRightAgain(string box, string right, string wrong)
+        {
+            Screen.NewPlayer();
+            var popup = Screen.Dialog<NameChangePopUp>();
+            popup.OpenDialog(() => { });
+            Game.RunUntil(() => popup.State_ == Valdezo.Dialog.DialogState.Show);
+            var button = Screen.Part<UIButton>(popup, "ChangeButton");
+
+            // The button must be seen enabled first, so that the false below is a change and not
+            // the state the pop-up opened in.
+            SetNames(popup, "Sato", "Mio", "Mimi");
+            Assert.True(button.isEnabled);
+
+            // Only this field changes from here on; the other two keep their good values.
+            var field = Screen.Part<UIInput>(popup, box);
+            field.value = wrong;
+            Assert.False(button.isEnabled);
+
+            field.value = right;
+            Assert.True(button.isEnabled);
+        }
+    
+        [Theory]
+        [InlineData(40, "a", true)]
+        [InlineData(41, "a", false)]
+        [InlineData(3, " ", false)]
+        [InlineData(1, "a", true)]
+        [InlineData(0, "a", false)]
+        public void TheCommentIsTakenWhenSubmittedWithinFortyCharacters(int length, string letter, bool enabled)
+        {
+            Screen.NewPlayer();
+            var popup = Screen.Dialog<ChangeSelfintroductionPopUp>();
+            popup.OpenDialog(() => { });
+            var input = Screen.Part<UIInput>(popup, "TextBox");
+            var button = Screen.Part<UIButton>(popup, "ChangeButton");
+            string comment = string.Concat(System.Linq.Enumerable.Repeat(letter, length));
+            input.value = comment;
+            // The button state is checked after Submit, so the rule applies to submitted text.
+            input.Submit();
+            Assert.Equal(enabled, button.isEnabled);
+
+            // A good comment enables the button whatever was submitted before it.
+            input.value = "Hello";
+            input.Submit();
+            Assert.True(button.isEnabled);
+
+            // The same comment again, this time from an enabled button, so a refused one has to
+            // disable it.
+            input.value = comment;
+            input.Submit();
+            Assert.Equal(enabled, button.isEnabled);
+        }
+
+        /// <summary>Fills the three fields of the name pop-up, last name first.</summary>
+        private static void SetNames(NameChangePopUp popup, string last, string first, string nick)
+        {
             Screen.Part<UIInput>(popup, "ChangeLastNameTextBox").value = last;
             Screen.Part<UIInput>(popup, "ChangeFirstNameTextBox").value = first;
             Screen.Part<UIInput>(popup, "ChangeNickNameTextBox").value = nick;
-            Assert.Equal(enabled, button.isEnabled);
-        }
-    
-        [Theory]
-        [InlineData(40, "a", true)]
-        [InlineData(41, "a", false)]
-        [InlineData(3, " ", false)]
-        public void TheCommentIsTakenWhenSubmittedWithinFortyCharacters(int length, string letter, bool enabled)
-        {
-            Screen.NewPlayer();
-            var popup = Screen.Dialog<ChangeSelfintroductionPopUp>();
-            popup.OpenDialog(() => { });
-            var input = Screen.Part<UIInput>(popup, "TextBox");
-            input.value = string.Concat(System.Linq.Enumerable.Repeat(letter, length));
-            // The button state is checked after Submit, so the rule applies to submitted text.
-            input.Submit();
-            Assert.Equal(enabled, Screen.Part<UIButton>(popup, "ChangeButton").isEnabled);
         }
     }
 }
